When one uploader command throws, we lose track of what the others did. The exception leaves this class without naming the command that threw, and a failing exit code from another command is never logged. If a command throws before it returns its task, or a later command cannot be resolved, the remaining commands never start and one already running is abandoned.

Please make every run account for each chosen command. One command's exception must not stop the others, each failure should be logged against its command, and a resolution failure should surface before anything starts. The exception should still reach the caller, after all commands have ended. Runs where nothing throws should behave as today.

ExecuteCommandsAsync asks StartCommandsAsync for a dictionary of exit codes, keeps the entries that differ from SuccessExitCode, logs each of them, and returns the first one. This works as long as every command returns a code. The loop that logs failures runs only after StartCommandsAsync has returned normally, so any exception skips it completely.

The usual way to hit this is a faulted task. Task.WhenAll waits for all the tasks, but awaiting it then rethrows, so the line that builds the result dictionary is never reached. Suppose the metrics command faults with an HttpRequestException and the error log command returns a code other than Success. Under the present lines the caller gets the HttpRequestException, and this class logs neither which command threw nor that the other one failed. With the new lines the log holds an error naming the metrics command, with the exception attached, and the existing warning with the other command's type and exit code. After that, the same HttpRequestException reaches the caller.

There is a second route, which is worse. ToDictionary calls HandleCommandAsync on each command while it enumerates, so an exception thrown before a task is returned escapes from ToDictionary itself. If the metrics command throws an InvalidOperationException that way, the error log command is not even started. If the error log command is the one that throws, the metrics task is already running and nobody awaits it. I route each call through a small async method, RunCommandAsync, so that such an exception ends up in the returned task. Both commands then start, WhenAll waits for both, and the InvalidOperationException surfaces afterwards.

The third route comes from GetCommands being an iterator. It resolves each service only when the next element is requested, which today happens between starting one command and starting the next. A missing registration for IUploadErrorLogsCommand therefore throws after the metrics upload has begun. Calling ToList on the sequence before passing it to StartCommandsAsync moves all resolution ahead of the first start. I also leave a comment in GetCommands, because the laziness is easy to overlook there and a later caller could bring the problem back.

For the logging itself, I move the loop out of ExecuteCommandsAsync and into LogFailedCommands, which looks at the tasks instead of the finished exit codes. It is called from a finally block around the await on WhenAll, so it runs on both the normal and the throwing path, and each failure is logged once. By then every task has completed, so reading Result in the last branch cannot block. The faulted and cancelled states are tested first because Result would throw for those. Cancellation gets its own warning, as it is not the same thing as a crash.

I considered converting an exception into an exit code, so that ExecuteCommandsAsync would always return. The only ExitCode member these lines use is Success, and choosing another would be a guess about what the codes mean to whoever starts the process. It would also alter what the caller receives: Program awaits this method and casts its result to int, and exceptions are probably dealt with around that call, which still has to be checked. Letting the exception through keeps that contract. I also prefer leaving the rethrow to WhenAll over collecting exceptions and throwing one myself, since WhenAll already decides which exception wins when several tasks fault, and that choice then stays the same for faulted tasks.

Some differences remain for a caller. An exception thrown before a task is returned now arrives later, because the other commands run to their end first, and those commands may do uploads that were previously skipped. That is the purpose of the change. When nothing throws, the warning text for a failing code, the level and text of the exit message, and the code that is returned are all unchanged. The per-command warnings still come before the exit message, because StartCommandsAsync logs them before it returns. Commands still start together, since RunCommandAsync runs synchronously up to the first incomplete await, just as a direct call does.

The file header says that each failed command is logged and one of the failing codes is returned. That leaves out the throwing case, so I extend it to cover the exception going on to the caller. The comment on WhenAll also has to be reworded, because the await now sits inside a try block with logging attached to it.

Tests should use fake commands registered in a service provider. One should let the first command throw synchronously and assert that the second was called and completed before the exception came out. Another should combine a faulted task with a failing exit code and check both log entries as well as the exception type. A third should leave the second command unregistered and assert that the first never started. Finally, a run with two failing codes and no exception should log two command warnings and return one of those codes.

@@ -2,7 +2,8 @@
  * Runs the commands chosen on the command line and folds their results into one process exit code.
  * The chosen flags, or All when none matched, are resolved from the service provider. Every
  * command is started with the same options, and all of them are awaited before any result is
- * inspected. Each failed command is logged, and one of the failing codes is returned.
+ * inspected. Each failed command is logged, including one that throws. One of the failing codes
+ * is returned, or, if a command threw, the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,12 @@
             // parser.Options is passed on as-is, so this should only be called for a parser whose
             // Valid is true, as Program ensures.
             var results = (await StartCommandsAsync(parser.Options,
-                GetCommands(_serviceProvider, GetCommandsOrDefault(parser)))
+                GetCommands(_serviceProvider, GetCommandsOrDefault(parser)).ToList())
                     .ConfigureAwait(false)).Where(result => result.Value != SuccessExitCode).ToList();
 
             if (results.Any())
             {
-                foreach (var result in results)
-                {
-                    Log.Warning("Command of type '{Type}' exited with {ExitCode}", result.Key.GetType(), result.Value);
-                }
+                // StartCommandsAsync has already logged each failed command.
                 // When several commands fail, only one code is returned; the others appear only in
                 // the log.
                 var exitCode = results.First().Value;
@@ -53,6 +51,29 @@
         }
 
         /// <summary>
+        /// Logs every command that threw, was cancelled or returned a failing code. All tasks must have ended.
+        /// </summary>
+        private static void LogFailedCommands(IDictionary<IUploaderCommand, Task<ExitCode>> uploadTasks)
+        {
+            foreach (var kv in uploadTasks)
+            {
+                if (kv.Value.IsFaulted)
+                {
+                    Log.Error(kv.Value.Exception.InnerException, "Command of type '{Type}' threw an exception",
+                        kv.Key.GetType());
+                }
+                else if (kv.Value.IsCanceled)
+                {
+                    Log.Warning("Command of type '{Type}' was cancelled", kv.Key.GetType());
+                }
+                else if (kv.Value.Result != SuccessExitCode)
+                {
+                    Log.Warning("Command of type '{Type}' exited with {ExitCode}", kv.Key.GetType(), kv.Value.Result);
+                }
+            }
+        }
+
+        /// <summary>
         /// None means no command token matched, so every command runs.
         /// </summary>
         private static UploaderCommands GetCommandsOrDefault(CliParser parser) =>
@@ -61,19 +82,34 @@
         private static async Task<IDictionary<IUploaderCommand, ExitCode>> StartCommandsAsync(UploaderOptions options,
             IEnumerable<IUploaderCommand> commands)
         {
-            // Calling HandleCommandAsync here starts all commands at once, so they run
+            // Calling RunCommandAsync here starts all commands at once, so they run
             // concurrently.
-            var uploadTasks = commands.ToDictionary(command => command, command => command.HandleCommandAsync(options));
-            // If a task faults, WhenAll rethrows out of this method. Otherwise every task has
-            // completed, so reading Result below does not block.
-            await Task.WhenAll(uploadTasks.Values).ConfigureAwait(false);
+            var uploadTasks = commands.ToDictionary(command => command, command => RunCommandAsync(command, options));
+            try
+            {
+                // If a task faults, WhenAll rethrows out of this method, but only after every
+                // command has ended.
+                await Task.WhenAll(uploadTasks.Values).ConfigureAwait(false);
+            }
+            finally
+            {
+                LogFailedCommands(uploadTasks);
+            }
             return uploadTasks.ToDictionary(kv => kv.Key, kv => kv.Value.Result);
         }
+
+        /// <summary>
+        /// Keeps an exception thrown before HandleCommandAsync returns its task inside the returned task,
+        /// so the remaining commands still start.
+        /// </summary>
+        private static async Task<ExitCode> RunCommandAsync(IUploaderCommand command, UploaderOptions options) =>
+            await command.HandleCommandAsync(options).ConfigureAwait(false);
 
         private static IEnumerable<IUploaderCommand> GetCommands(IServiceProvider serviceProvider,
             UploaderCommands commands)
         {
             // Each flag is tested separately, so a combined value resolves both commands.
+            // Resolution happens during enumeration, so enumerate fully before starting a command.
             if (commands.HasFlag(UploaderCommands.Metrics))
             {
                 yield return serviceProvider.GetRequiredService<IUploadMetricsCommand>();
